The controls on the main menu are created with a name and a parent but no place on the screen, so the battle settings, unit stats, sound and graphics options, army row controls and buttons all pile up in the middle, on top of the map. Nobody can read or click one without hitting another. Give each of them its own place: groups down the sides, the map left free in the middle on a full HD screen, load and army status along the top, the starting army row along the bottom. Object names, starting values and button actions stay as they are.

The menu's controls are all made the same way: each one is handed a name and a parent, and then its starting value or listener. Nothing in those lines says where the control goes. A fresh RectTransform in Unity is anchored to the centre of its parent, with a zero offset and a size of 100 by 100. So the battle toggles, the stat fields, the graphics dropdowns and the buttons on the battle map panel end up as one stack in the middle of it.

That stack is harmless to code that finds an object by name and presses it, which is probably why it has stood. For a person with a mouse it makes the menu unusable, because the topmost control takes every click. It also lies right over the map, which is where the player is meant to move armies about.

The army row has the same fault one level down. Its category, unit, team, amount, orders, space, rank and delete controls are all children of the row and all share the row's centre. Moving the row alone would only move the heap, so its children need spreading as well.

I want one small set of placing helpers rather than a hand-typed position for every control. Some seventy literal coordinates would be tedious to check and would all shift whenever one control is inserted. A cell grid suits this menu because nearly everything on it is a single-line control. I take cells 220 wide and 30 high with a gap of 4, so a column step is 224 and a slot step is 34.

Unity's own layout groups are the other obvious route. They would need container objects between the panel and its controls, and that changes the parents. BattleMenu probably does not care, but I cannot be certain, and plain offsets leave the hierarchy exactly as it is. So I set only anchors, anchored position and size on the objects that already exist.

The map image is 1000 pixels across, and on a screen 1920 wide that leaves 460 on each side. Two columns take 448 of it, so four columns fit without touching the map. Battle settings and options go on the left, unit browsing and the stats on the right. Naming the columns in an enum keeps the calls readable, where a bare 0 to 3 would not be.

On a 1080-pixel-high screen the map also leaves 40 pixels above and below. A 30-pixel line fits in each: the army count, the performance warning, the distance and the loading display along the top, and the starting army row along the bottom. The status cells are 190 wide and the row cells 116, so five of the one and eight of the other both stay inside the map's width.

Take the Health field on a 1920 by 1080 screen. Today it has no offset, so it sits at (0, 0) from the panel's centre, together with everything else there. With the grid it is the first stat, so it takes slot 1 of the last column: x is 960 minus 112, which is 848, and y is 540 minus 51, which is 489. The AddArmy button also sits at (0, 0) today. Ten battle settings fill slots 1 to 10, one slot is left empty, and the button lands in slot 12 at (-848, 115).

Smaller windows deserve a look. At 1280 by 720 the last battle button, StartBattle, is in slot 18 and its lower edge is 284 below the centre, while the army row's upper edge is 328 below it, so they stay apart. The inner columns do reach over the map there, since 1280 minus 1000 leaves only 140 on each side. Below a width of 896 the four columns themselves would meet. I accept that: a map of fixed size does not fit such a window anyway, and hugging the screen edges is the best the columns can do.

Placement reads the screen size once, while the scene is built, so a window resized later keeps its old positions. Anchoring to the corners would follow a resize, but only if the panel itself stretched with the canvas. Giving the panel a new size could disturb whatever hangs from it, the map zoom included. Measuring from the centre leaves the panel alone, and it also lets Quit and the two mod labels, which hang from the main canvas, use the same slots as the panel's controls.

The stat fields can place themselves. Stat already files each new field into one of two lists, so the sum of the two counts after filing is 1 for the first field, 2 for the second and so on, which is exactly the slot I want. That keeps them in creation order, with AttackSpeed next to Damage, instead of the integers-then-decimals order that the combined array has. A stat introduced later gets its place with no further work.

The Button helper returns nothing today, and its comment says that no reference is kept. To place a button I need that reference, so the helper has to hand the button back, and the comment has to say so. The buttons are still created in the same sequence with the same names and the same listeners. That matters because the menu is registered under "MenuMain" through Build and its buttons are pressed by object name.

Two things in other code are worth checking. AddArmy clones the row, and the clone carries its children's offsets with it, so its controls stay side by side; where the clone itself goes is probably BattleMenu's business, and if nothing there moves it, it covers the first row just as it does now. BattleMenu may also move the distance text or resize the loading bar while it runs, in which case my values are only their starting state.

A test should build the menu at a known screen size and pin a few positions: Health at (848, 489), AddArmy at (-848, 115), and the army row at 523 below the centre. More useful still is a check that no two placed controls under the battle map panel overlap, taking each one's anchored position and size, because that catches a slot used twice however the groups are later rearranged. The same check belongs on the row's eight children. Alongside those, the existing presses by name should go on working with no change.

@@ -10,6 +10,19 @@
 /// </summary>
 public static class MenuScene
 {
+    // The controls stand in cells measured in pixels. Two columns run down each side of the screen,
+    // which on a 1920-pixel-wide screen leaves the middle to the 1000-pixel map image.
+    const float CellWidth = 220;
+    const float CellHeight = 30;
+    const float Gap = 4;
+    // The status line and the army row use narrower cells, so each line fits within the map's width.
+    const float StatusWidth = 190;
+    const float RowWidth = 116;
+
+    // The four columns from left to right. Slots count down from the top edge of the screen; slot 0
+    // is level with the status line, so every column starts at slot 1.
+    enum Columns { Battle, Options, Units, Stats }
+
     /// <summary>
     /// Builds the camera, projectiles, map list, BattleMenu and LoadMods, then the canvas and its
     /// controls, then the intro. Only at the end does it hook the controls' events to BattleMenu,
@@ -141,6 +154,10 @@
         bm.BloodVolumes = Ui<Toggle>("Blood", map);
         bm.MapBoundary = Ui<Toggle>("Bounds", map);
         bm.NoGore = Ui<Toggle>("NoGore", map);
+        // The battle's settings head the first column; its buttons follow them further down.
+        int battleSlot = Column(Columns.Battle, 1,
+            bm.BattleNameSave, bm.BattlesList, bm.MapSelect, bm.Weather, bm.TimeMap,
+            bm.Freeze, bm.EnableRts, bm.BloodVolumes, bm.MapBoundary, bm.NoGore);
         bm.StartBattleButton = Ui<Button>("StartBattle", map);
         var tip = bm.StartBattleButton.gameObject.AddComponent<ToolTip>();
         tip.Tip = "Armies of two teams are needed";
@@ -151,6 +168,10 @@
         bm.DistanceMeasure = Ui<Text>("Distance", map);
         bm.LoadPercent = Ui<Text>("LoadPercent", map);
         bm.LoadBar = Ui<Image>("LoadBar", map);
+        // The status line runs along the top edge. On a 1080-pixel screen it fits into the 40 pixels
+        // above the map image.
+        Across((Screen.height - CellHeight - Gap) / 2f, StatusWidth,
+            bm.ArmyCount, bm.PerformanceWarning, bm.DistanceMeasure, bm.LoadPercent, bm.LoadBar);
         // Ui reuses the RectTransform it just added, so Center and Zoom are bare rects. The map
         // image, the bounds and the army markers sit under Zoom.
         bm.Center = Ui<RectTransform>("Center", map);
@@ -182,6 +203,12 @@
         row.Space = Field("Space", row.transform, "1", InputField.ContentType.DecimalNumber);
         row.Rank = Field("Rank", row.transform, "1", InputField.ContentType.DecimalNumber);
         row.Delete = Ui<Button>("Delete", row.transform);
+        // The row runs along the bottom edge. Its controls are placed from the row's own centre, so
+        // a cloned row keeps them side by side wherever it stands.
+        row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (CellHeight + Gap - Screen.height) / 2f);
+        Across(0, RowWidth,
+            row.Category, row.Unit, row.Team, row.Amount,
+            row.Orders, row.Space, row.Rank, row.Delete);
         // AddComponent runs Awake at once on this active object, so RowEvents must be added only
         // after every row field it reads is set. Added earlier, its Awake would read fields not
         // yet assigned.
@@ -201,13 +228,19 @@
         bm.CustomUnitSaveName = Field("CustomName", map, "", 0);
         bm.ProjectileDrop = Drop("Projectile", map);
         bm.IsRanged = Ui<Toggle>("IsRanged", map);
+        // Choosing and naming a unit heads the third column; the stats have the fourth to themselves.
+        int unitSlot = Column(Columns.Units, 1,
+            bm.AllUnitBrowse, bm.CustomUnitBrowse, bm.CustomUnitSaveName, bm.ProjectileDrop, bm.IsRanged);
         var ints = new List<InputField>();
         var decimals = new List<InputField>();
-        // Stat makes a field starting at "0" and files it into ints or decimals by its type.
+        // Stat makes a field starting at "0", files it into ints or decimals by its type and gives it
+        // the next slot of the Stats column.
         InputField Stat(string name, bool dec)
         {
             var f = Field(name, map, "0", dec ? InputField.ContentType.DecimalNumber : InputField.ContentType.IntegerNumber);
             (dec ? decimals : ints).Add(f);
+            // Counted after the Add, so the first field gets slot 1.
+            Column(Columns.Stats, ints.Count + decimals.Count, f);
             return f;
         }
         bm.HealthInput = Stat("Health", false);
@@ -248,6 +281,10 @@
         bm.EnvironmentDetail = Drop("Environment", map, levels);
         bm.ShadowsAndLighting = Drop("Shadows", map, levels);
         bm.ShowFps = Ui<Toggle>("ShowFps", map);
+        // Sound and graphics share the second column.
+        int optionSlot = Column(Columns.Options, 1,
+            bm.MasterVol, bm.MusicVol, bm.OverAllGraphics, bm.CharacterMeshDetail, bm.MaxBoneAnimators,
+            bm.PostProcessing, bm.EnvironmentDetail, bm.ShadowsAndLighting, bm.ShowFps);
 
         var intro = new GameObject("IntroCredit", typeof(AudioSource));
         bm.IntroCredit = intro.transform;
@@ -300,19 +337,27 @@
         {
             f.onEndEdit.AddListener(v => bm.CheckInputValues());
         }
+        // Each group of buttons leaves one slot empty below the settings of its column.
         // AddArmy is the second button Program presses.
-        Button("AddArmy", map, bm.AddArmy);
-        Button("RemoveArmy", map, bm.RemoveLastArmy);
-        Button("ResetBattle", map, bm.ResetBattle);
-        Button("SaveBattle", map, bm.SaveCustomBattle);
-        Button("LoadBattle", map, bm.LoadCustomBattle);
-        Button("DeleteBattle", map, bm.DeleteCustomBattle);
-        Button("EditUnits", map, bm.OpenCustomMenu);
-        Button("CloseUnits", map, bm.CloseCustomMenu);
-        Button("SaveUnit", map, bm.SaveCustomUnit);
-        Button("DeleteUnit", map, bm.DeleteCustomUnit);
-        // Quit sits on the main canvas, not on the battle map panel.
-        Button("Quit", canvas, bm.ExitGame);
+        Column(Columns.Battle, battleSlot + 1,
+            Button("AddArmy", map, bm.AddArmy),
+            Button("RemoveArmy", map, bm.RemoveLastArmy),
+            Button("ResetBattle", map, bm.ResetBattle),
+            Button("SaveBattle", map, bm.SaveCustomBattle),
+            Button("LoadBattle", map, bm.LoadCustomBattle),
+            Button("DeleteBattle", map, bm.DeleteCustomBattle),
+            bm.StartBattleButton);
+        Column(Columns.Units, unitSlot + 1,
+            Button("EditUnits", map, bm.OpenCustomMenu),
+            Button("CloseUnits", map, bm.CloseCustomMenu),
+            Button("SaveUnit", map, bm.SaveCustomUnit),
+            Button("DeleteUnit", map, bm.DeleteCustomUnit));
+        // Quit and the two mod labels sit on the main canvas, not on the battle map panel. Canvas and
+        // panel share one centre, so the slots of both line up.
+        Column(Columns.Options, optionSlot + 1,
+            mods.NotInitialized,
+            mods.ModsactiveLabel,
+            Button("Quit", canvas, bm.ExitGame));
         // StartBattleButton already exists, so only its listener is added here.
         bm.StartBattleButton.onClick.AddListener(bm.StartBattle);
     }
@@ -396,10 +441,47 @@
         return f;
     }
 
-    static void Button(string name, Transform parent, UnityEngine.Events.UnityAction click)
-    {
-        // The button is created and wired in one step, and no reference to it is kept.
-        Ui<Button>(name, parent).onClick.AddListener(click);
+    static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction click)
+    {
+        // The button is created and wired in one step, and returned so that it can be placed.
+        var b = Ui<Button>(name, parent);
+        b.onClick.AddListener(click);
+        return b;
+    }
+
+    // Stacks controls down a column from the given slot and returns the first slot below them.
+    // Positions count from the parent's centre, so the parent has to be centred on the screen.
+    static int Column(Columns column, int slot, params Component[] controls)
+    {
+        float step = CellWidth + Gap;
+        // The first two columns are measured from the left edge, the last two from the right edge.
+        float x = column < Columns.Units
+            ? step * ((int)column + 0.5f) - Screen.width / 2f
+            : Screen.width / 2f - step * (Columns.Stats - column + 0.5f);
+        foreach (var c in controls)
+        {
+            Place(c, new Vector2(x, Screen.height / 2f - (CellHeight + Gap) * (slot + 0.5f)), CellWidth);
+            slot++;
+        }
+        return slot;
+    }
+
+    // Sets controls side by side at one height, the whole line centred on the parent.
+    static void Across(float y, float width, params Component[] controls)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            Place(controls[i], new Vector2((width + Gap) * (i - (controls.Length - 1) / 2f), y), width);
+        }
+    }
+
+    static void Place(Component control, Vector2 position, float width)
+    {
+        // Anchored to the parent's centre, so the parent's own size does not matter.
+        var rect = control.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = new Vector2(width, CellHeight);
     }
 
     // The row's inspector-wired events: a row cloned by AddArmy carries them too.
